The troop line for a colonized system shows one number per troop type, with citadel troops already mixed in, so players cannot tell how many defend the system itself. Let callers ask for the citadel share to be shown apart. The existing display must stay the default.

FormatTroops takes no arguments and adds GetTroopCount and GetCitadelTroopCount into a single troopCount before anything is formatted. By the time the text is built, the split is gone: 3 system troops with 2 in the citadel give the symbol and 5, exactly what 5 system troops with no citadel troops would give. A panel that wants to tell these apart would have to rebuild the whole line itself, including the symbol lookup and the color tags.

I want the choice to live in FormatTroops, as a boolean that defaults to false. GuiStarSystem calls FormatTroops() with no arguments, and that call keeps compiling and keeps getting the summed number. A second formatting method would duplicate the loop and the unlock check, and changing the two display formats would affect everyone. CitadelTroopDisplayFormat already fits the job, so I append its result to the system count and pass the combined text through the same two formats as before. The leading space for indexes above 0 therefore works as it does now.

With the option on, 3 and 2 give 3(+2) after the symbol; with it off they still give 5. When the citadel count is 0, a "(+0)" suffix would only be noise, so the plain sum is used, which is then just the system count: 4 and 0 show as 4 in both modes. If the system count is 0 and the citadel has 2, the separated form reads 0(+2), which is the distinction a player needs. Both counts are still fetched once per unlocked type, so the default total cannot drift from today's.

The comments that describe the line as a plain sum need to mention the option too. A test should pin the default output for 3 and 2, the separated output for the same counts, and the absence of a suffix when the citadel count is 0. It should also check that a second unlocked type still follows after a space in both modes.

@@ -3,7 +3,8 @@
  * empire's defense and industry agencies, and its neighbours each time a member is accessed rather
  * than caching the values. Defense figures come in pairs for the system and its citadel, and the
  * ratios are guarded against zero maximums. FormatTroops adds GetTroopCount and
- * GetCitadelTroopCount for each unlocked troop type and joins the results into one color-tagged
+ * GetCitadelTroopCount for each unlocked troop type, or shows the citadel count apart on request,
+ * and joins the results into one color-tagged
  * line. ComputeTradingScore parses three registry formulas into reverse Polish notation the first
  * time they are missing. It then evaluates them through one shared interpreter context, first for
  * the system and then for each neighbour.
@@ -517,8 +518,10 @@
 	/// Visits troop types in enum order from 0 to TroopTypeCount-1 and skips types that are not
 	/// unlocked. Each entry is the type's symbol in blue-gray followed by the system count plus the
 	/// citadel count. Example: 3 system troops and 2 citadel troops show as the symbol and 5.
-	/// </summary>
-	public string FormatTroops()
+	/// When separateCitadelTroops is true, a citadel count above 0 is shown after the system count
+	/// instead of being added to it, so the same example shows as the symbol and 3(+2).
+	/// </summary>
+	public string FormatTroops(bool separateCitadelTroops = false)
 	{
 		this.line = string.Empty;
 		this.departmentOfDefense = this.ColonizedStarSystem.Empire.GetAgency<DepartmentOfDefense>();
@@ -530,14 +533,20 @@
 				// The symbol comes from the extended GUI element whose name is built by inserting
 				// the troop type's name into TroopLookupFormat.
 				ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(string.Format(GuiColonizedStarSystem.TroopLookupFormat, groundBattleTroopType.ToString()));
-				int troopCount = this.GetTroopCount(groundBattleTroopType) + this.GetCitadelTroopCount(groundBattleTroopType);
+				int troopCount = this.GetTroopCount(groundBattleTroopType);
+				int citadelTroopCount = this.GetCitadelTroopCount(groundBattleTroopType);
+				string troopCountText = (troopCount + citadelTroopCount).ToString();
+				if (separateCitadelTroops && citadelTroopCount > 0)
+				{
+					troopCountText = troopCount.ToString() + string.Format(GuiColonizedStarSystem.CitadelTroopDisplayFormat, citadelTroopCount.ToString());
+				}
 				if (i > 0)
 				{
-					this.line += string.Format(GuiColonizedStarSystem.TroopDisplayFormatSpace, extendedGuiElement.SymbolString, troopCount.ToString());
+					this.line += string.Format(GuiColonizedStarSystem.TroopDisplayFormatSpace, extendedGuiElement.SymbolString, troopCountText);
 				}
 				else
 				{
-					this.line += string.Format(GuiColonizedStarSystem.TroopDisplayFormat, extendedGuiElement.SymbolString, troopCount.ToString());
+					this.line += string.Format(GuiColonizedStarSystem.TroopDisplayFormat, extendedGuiElement.SymbolString, troopCountText);
 				}
 			}
 		}
